Accounts with two-factor authentication cannot log in through GraphQL at all. The password mutation recognises them and then answers with a plain failure saying that 2FA is not supported, so they never receive a JWT. Let these users finish the login over GraphQL with the code from their authenticator app, and receive a JWT like anyone else. The password step should still report no success and no token for them, but its message should now ask for the code, and the result should tell the UI in a machine-readable way that a code is needed. Recovery codes are out of scope.

The branch on result.RequiresTwoFactor is a dead end today. It logs that the user requires 2FA but tried to log in via the mutation, then returns FailedSignin with the text "This account requires 2FA which is not supported by this mutation." The comment above the log line says as much: two factor is not yet supported on this request. The server knows exactly which state the login is in, and the caller gets nothing it can continue from.

The result type makes this worse for a UI. SigninResult carries Jwt, Message and Success, and FailedSignin fills them with an empty token, the text and false. A client that wants to show a code field would have to compare the English message, which is brittle. So two things are missing: a second step that accepts the code, and a field that says the second step is due.

For the second step I lean on what Identity already does. When PasswordSignInAsync reports RequiresTwoFactor, SignInManager has stored the pending user in its own two-factor cookie. GetTwoFactorAuthenticationUserAsync reads that user back and TwoFactorAuthenticatorSignInAsync checks the code against it. The new SigninTwoFactor mutation therefore takes the code and not the username or password, and the browser need not hold on to the password between the two steps.

The alternative would be an optional code argument on the password mutation, with both verified in one call. That looks smaller, but the UI does not know whether an account needs a code until the password has been checked, so it would have to send the password twice. It would also mix two outcomes in one chain of branches. A separate mutation leaves the signature of the existing one alone, and clients without two-factor users never have to know about it.

The order inside the new mutation matters. A successful two-factor sign-in clears the pending cookie, so I fetch the user first and keep the name for the token. I get the name through UserManager.GetUserNameAsync instead of a property on User, because I only need what SignInManager already exposes and don't want to assume the shape of that model. The name comes from the stored account, and that is what IssueAsync receives.

If no pending login exists, because the cookie expired or the mutation was called out of turn, the user is null. I return a normal failure that asks the user to sign in again, with RequiresTwoFactor left false. A wrong code is different: the pending login is still there, so that case returns RequiresTwoFactor as true and the UI can keep the code field open. A lockout is final for this attempt and goes through FailedSignin. Anything else that isn't a success shares the wrong-code answer, which is acceptable since the password step has already passed by then.

Authenticator apps usually show six digits in two groups, and people copy the gap along. I strip spaces and hyphens before the check. With the input "123 456", Identity receives "123456"; "123-456" ends up the same. I don't validate the length or the digits myself, because Identity rejects a malformed code anyway and a second set of rules could drift away from the configured provider.

Take a user anna with two-factor enabled and a correct password. Under the present lines she gets Success false, an empty Jwt and the unsupported text, and that is the end of it. Under the new lines the same call gives Success false, an empty Jwt, the message "Two-factor code required." and RequiresTwoFactor true. She then sends "123 456" to SigninTwoFactor; if it is valid, the result has Success true and a JWT, and if not, Success false, "Invalid two-factor code." and RequiresTwoFactor still true.

Compatibility is mostly a matter of keeping defaults. The new constructor parameter of SigninResult comes last and defaults to false, so existing calls, positional or named, still compile and describe the same state. In the schema the result type gains a field and the mutation type gains an entry, which doesn't disturb existing queries. The one visible difference for current callers is the message text in the two-factor branch, and the old text would no longer be true.

Two choices are deliberate limits. The rememberMe argument is given again in the second step, since the pending login doesn't carry it, and it defaults to false. The remember-client argument is fixed to false, so a device is never exempted from the code by this path. One thing still has to be checked outside this code: the web client must send cookies with its GraphQL requests, because without the two-factor cookie the second step always lands in the no-pending-login case.

Tests should pin the whole exchange. A two-factor account with the right password must get RequiresTwoFactor true, Success false and an empty Jwt. Following up with a valid code, once plain and once with a space, must give Success true and a token for the stored username. A wrong code must keep RequiresTwoFactor true, while a call without a pending login and a locked account must both return it as false. A bare new SigninResult() should also report false for the new property.

@@ -12,8 +12,8 @@
 namespace CalvaTra.WebServer.Modules.Configuration.Identity
 {
     /// <summary>
-    /// Password login as a Mutation extension; open to anonymous callers via the AllowAnonymous
-    /// policy.
+    /// Password login as a Mutation extension, with a second step for accounts that need a
+    /// two-factor code; open to anonymous callers via the AllowAnonymous policy.
     /// </summary>
     [ExtendObjectType("Mutation")]
     // GraphQL login Mutations
@@ -46,10 +46,10 @@
             }
             else if (result.RequiresTwoFactor)
             {
-                // Two factor is not yet supported on this request.
-                logger.LogInformation($"User: {username} requires 2FA but tried to log in via GraphQL mutation PasswordSignInAsync.");
-                // Two-factor accounts cannot get a token here even with a correct password.
-                return FailedSignin("This account requires 2FA which is not supported by this mutation.");
+                // The password was right, but a code is needed before a token is issued.
+                logger.LogInformation($"User: {username} passed the password step and needs a 2FA code.");
+                // No token yet; SigninTwoFactor finishes the login with the code.
+                return PendingSignin("Two-factor code required.");
             }
             else if (result.IsLockedOut)
             {
@@ -69,11 +69,59 @@
             }
         }
 
+        // Mutation for the second step of a login, after Signin has asked for a two-factor code
+        [Authorize(Policy = CorePolicies.AllowAnonymous)]
+        public async Task<SigninResult> SigninTwoFactor(
+            [Service] JwtService jwtService,
+            [Service] SignInManager<User> signInManager,
+            [Service] ILogger<LoginMutations> logger,
+            string code,
+            bool rememberMe = false)
+        {
+            // The password step keeps the pending user in a short-lived cookie. Read it before
+            // the code is checked, since a successful sign-in clears it.
+            var user = await signInManager.GetTwoFactorAuthenticationUserAsync();
+            if (user == null)
+            {
+                logger.LogInformation("A 2FA code was sent without a pending password login.");
+                return FailedSignin("No login is waiting for a two-factor code. Please sign in again.");
+            }
+
+            var username = await signInManager.UserManager.GetUserNameAsync(user);
+
+            // Authenticator apps show codes in groups, so drop separators that were copied along.
+            var plainCode = code.Replace(" ", "").Replace("-", "");
+
+            // The last argument would exempt this device from later codes; that is not offered.
+            var result = await signInManager.TwoFactorAuthenticatorSignInAsync(plainCode, rememberMe, false);
+
+            if (result.Succeeded)
+            {
+                logger.LogInformation($"User: {username} successfully signed in with 2FA.");
+                var jwt = await jwtService.IssueAsync(username);
+                return SuccessfulSignin(jwt);
+            }
+            else if (result.IsLockedOut)
+            {
+                logger.LogInformation($"User: {username} has sent a 2FA code for a locked out account.");
+                return FailedSignin("Account is locked out.");
+            }
+            else
+            {
+                logger.LogInformation($"User: {username} sent an invalid 2FA code.");
+                // The pending login is still there, so the UI can ask for the code again.
+                return PendingSignin("Invalid two-factor code.");
+            }
+        }
+
         // Create result if successful
         private SigninResult SuccessfulSignin(string jwt, string message = "") => new SigninResult(success: true, jwt: jwt, message: message);
 
         // Create result if failed
         private SigninResult FailedSignin(string message) => new SigninResult(success: false, jwt: "", message: message);
+
+        // Create result if the login waits for a two-factor code
+        private SigninResult PendingSignin(string message) => new SigninResult(success: false, jwt: "", message: message, requiresTwoFactor: true);
     }
 
     // Results of mutation
@@ -83,11 +131,12 @@
         /// Defaults describe a failed result with no token, so a bare new SigninResult() never
         /// reports success.
         /// </summary>
-        public SigninResult(bool success = false, string jwt = "", string message = "")
+        public SigninResult(bool success = false, string jwt = "", string message = "", bool requiresTwoFactor = false)
         {
             Jwt = jwt;
             Message = message;
             Success = success;
+            RequiresTwoFactor = requiresTwoFactor;
         }
 
         // Jwt if the mutation succeeded.
@@ -96,5 +145,7 @@
         public string Message { get; set; }
         // If its successful or not
         public bool Success { get; set; }
+        // If the login can be finished by sending a two-factor code
+        public bool RequiresTwoFactor { get; set; }
     }
 }
